A theme element's changed state does not always match what happens to its theme types. Clearing an element that has no theme types still writes the property, which probably leaves the object marked as changed. The sequence returned by ThemeTypes is the stored list itself, so altering it changes the element with no change recorded. If no list is stored, HasThemeType copes, but adding and removing fail.

The element should count as changed exactly when its theme types differ. Altering what ThemeTypes returns must not affect the element, and a missing list should behave as empty, with ThemeTypes returning an empty sequence instead of null.

The theme types live in a property read and written through InternalThemeTypes. Its setter already wraps the incoming list in a new ThemeTypeList, so that the stored list is not the caller's instance. The getter has no such care: it returns whatever GetPropertyValue gives. The protection therefore works in one direction only, and the rest of the trouble follows from that and from a setter that writes without looking at what is already there.

The first symptom is in ClearThemeTypes. It assigns a new empty ThemeTypeList unconditionally, and the setter passes that straight to SetPropertyValue. The file's opening comment says every property change marks the object dirty. Whether SetPropertyValue itself ignores an equal value depends on the framework and on how ThemeTypeList compares, but a freshly built instance is probably seen as a different value. Clearing an element that has nothing to clear then probably makes it look modified. AddThemeType and RemoveThemeType both test membership first and skip the write when there is nothing to do, so clearing is the odd one out.

The second symptom is the reverse. ThemeTypes is declared as IEnumerable of string, but the object it returns is the stored ThemeTypeList. Code that casts it back and calls Add alters the element without going near SetPropertyValue, so no change is recorded. The opening comment states that the list is never changed in place, and at present that is only a habit of this class, not something that its public property upholds.

The third is a disagreement about a missing list. HasThemeType checks InternalThemeTypes against null before calling Contains, so somebody considered that state possible. AddThemeType and RemoveThemeType call Contains on the same value with no check and would throw a NullReferenceException there. ThemeTypes would return null, which breaks any caller that simply loops over it. I would sooner settle what a missing list means in one place than repeat the check in each method.

So I want two levels of access. A private read-only property, StoredThemeTypes, gives the held list for lookups, or an empty one when none is held. InternalThemeTypes becomes the accessor that copies both ways: its getter builds a new ThemeTypeList from the stored one, and its setter compares the stored content with the given list and writes only when they differ. ThemeTypes keeps its body and gets the copy for free.

Putting the comparison in the setter rather than in ClearThemeTypes matters to me. A test for emptiness in ClearThemeTypes would cure that one method, but the next method that assigns a list would have to remember the same rule. With the check in the setter, every assignment through InternalThemeTypes obeys it, and ClearThemeTypes can stay a plain assignment. I compare with SequenceEqual, which looks at items and their order. System.Linq is already imported, and since ThemeTypes returns a ThemeTypeList as IEnumerable of string, the call fits the type.

For ThemeTypes I considered a read-only wrapper, which would make a stray Add fail loudly. It would also change the runtime type of the result, so a caller that casts to ThemeTypeList merely to read it would break. A copy keeps that type and still isolates the element. The price is one short list per read. To keep that cost away from simple questions, HasThemeType goes to StoredThemeTypes and copies nothing, and AddThemeType and RemoveThemeType ask HasThemeType before they fetch a copy to work on.

Take an element whose stored list is empty, and call ClearThemeTypes. Under the present lines the setter receives an empty list and calls SetPropertyValue with another new empty list. Under the new lines StoredThemeTypes is empty, SequenceEqual with the empty argument is true, and SetPropertyValue is not called, so Dirty keeps its earlier value. With a stored list of "Web", the comparison against an empty list is false and the clear goes through as it does today.

Now take an element holding "Web" where a caller casts the result of ThemeTypes to ThemeTypeList and adds "Mobile". Today HasThemeType("Mobile") then answers true, though nothing was ever assigned. With the new lines the caller has altered only its own copy, and HasThemeType("Mobile") answers false. AddThemeType("Mobile") still gives "Web" followed by "Mobile": the getter hands over a copy, the item is appended, and the setter finds two items against one and stores them.

A few edges deserve thought. If no list is stored, AddThemeType("Web") now starts from an empty list and stores "Web", while RemoveThemeType and ClearThemeTypes write nothing. After such a clear the property still holds no list, which reads as empty through this class; any code that reads the property directly by PROP_THEME_TYPES has to be checked for the same tolerance. A sequence somebody obtained earlier does not follow later changes, but that is already so, because adding and removing replace the stored list instead of altering it.

On compatibility, the public and internal signatures stay as they are. ThemeColor and ThemeTransformation derive from ThemeElementKBObject and take on the corrected behaviour without changes of their own. What callers can notice is limited to a missing list behaving as empty, in ThemeTypes as well as in adding and removing, the isolation of the returned list, and the absence of a write when the content is the same. Any code that alters the list through a cast would lose its effect; that is probably nobody, but a search for such casts is worthwhile.

Tests should pin down the link between content and state. With Dirty reset to false, clearing an empty element, adding a type it already has and removing one it lacks must all leave Dirty false; adding a new type, removing a present one and clearing a filled element must each set it. Another test should alter the list obtained from ThemeTypes and confirm that the element's own types are unaffected. A last one, if the property can be set to null in a test, should confirm that ThemeTypes is then empty and that adding works.

@@ -1,8 +1,9 @@
 /*
  * Base class for theme elements such as ThemeColor. It registers two hidden properties, a list of
  * theme types and a predefined flag, and makes Name read-only through a resolver. The theme type
- * list is never changed in place: each change builds a copy and assigns it back through the
- * property setter. Every property change marks the object dirty. The class also provides typed
+ * list is never changed in place and never handed out: readers get a copy, and each change assigns
+ * a changed copy back through the property setter, which stores it only when the content differs.
+ * Every property change marks the object dirty. The class also provides typed
  * lookup helpers for subclasses, a name-based comparison, and a routine that removes all Theme
  * objects from the model caches.
  */
@@ -31,13 +32,31 @@
 		}
 
 		/// <summary>
-		/// The setter wraps the given list in a new ThemeTypeList, so the stored list is not the
-		/// caller's instance.
+		/// The list held by the property, or an empty one when none is held. It is for lookups only:
+		/// changing it in place would alter the object without setting Dirty, so it must not leave
+		/// this class.
+		/// </summary>
+		private ThemeTypeList StoredThemeTypes
+		{
+			get { return GetPropertyValue<ThemeTypeList>(PROP_THEME_TYPES) ?? new ThemeTypeList(); }
+		}
+
+		/// <summary>
+		/// Both accessors copy, so the stored list is never the caller's instance. The getter returns
+		/// a new list that can be changed freely. The setter stores nothing when the given list has
+		/// the same items in the same order, so only a real change reaches OnPropertyValueChanged,
+		/// which sets Dirty.
 		/// </summary>
 		private ThemeTypeList InternalThemeTypes
 		{
-			get { return GetPropertyValue<ThemeTypeList>(PROP_THEME_TYPES); }
-			set { SetPropertyValue(PROP_THEME_TYPES, new ThemeTypeList(value)); }
+			get { return new ThemeTypeList(StoredThemeTypes); }
+			set
+			{
+				if (!StoredThemeTypes.SequenceEqual(value))
+				{
+					SetPropertyValue(PROP_THEME_TYPES, new ThemeTypeList(value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the theme types, empty when there are none. Changing the returned list does not
+		/// affect this object; use AddThemeType and RemoveThemeType for that.
+		/// </summary>
 		public IEnumerable<string> ThemeTypes
 		{
 			get
@@ -108,7 +131,7 @@
 
 		public bool HasThemeType(string themeType)
 		{
-			return InternalThemeTypes != null && InternalThemeTypes.Contains(themeType);
+			return StoredThemeTypes.Contains(themeType);
 		}
 
 		/// <summary>
@@ -118,13 +141,13 @@
 		/// </summary>
 		public void AddThemeType(string themeType)
 		{
+			if (HasThemeType(themeType))
+				return;
+
+			// The getter already returns a copy.
 			var themeTypes = InternalThemeTypes;
-			if (!themeTypes.Contains(themeType))
-			{
-				themeTypes = new ThemeTypeList(themeTypes);
-				themeTypes.Add(themeType);
-				InternalThemeTypes = themeTypes;
-			}
+			themeTypes.Add(themeType);
+			InternalThemeTypes = themeTypes;
 		}
 
 		/// <summary>
@@ -133,15 +156,18 @@
 		/// </summary>
 		public void RemoveThemeType(string themeType)
 		{
+			if (!HasThemeType(themeType))
+				return;
+
 			var themeTypes = InternalThemeTypes;
-			if (themeTypes.Contains(themeType))
-			{
-				themeTypes = new ThemeTypeList(themeTypes);
-				themeTypes.Remove(themeType);
-				InternalThemeTypes = themeTypes;
-			}
-		}
-
+			themeTypes.Remove(themeType);
+			InternalThemeTypes = themeTypes;
+		}
+
+		/// <summary>
+		/// Clearing an object without theme types leaves Dirty as it was, because the setter ignores
+		/// a list with the same content.
+		/// </summary>
 		internal void ClearThemeTypes()
 		{
 			InternalThemeTypes = new ThemeTypeList();
